The new-entry dialog for a Dokumentstatus edits the entry in place, but its controller only announces when the whole entry is replaced. Nothing says whether the user has typed anything into the current one, so the dialog cannot warn before discarding input or offer saving only when there is something to save.

The controller should tell whether the held entry has been edited, and announce when that answer changes. A different entry starts out unedited; the same one arriving again keeps its state. Code that saves or prefills the entry must be able to declare its present values the new starting point. Existing notifications stay as they are.

The controller holds one IStatus for the new-entry dialog. Its Dokumentstatus setter stores whatever it is given and raises PropertyChanged under the name DokumentstatusNewEntryData, null included. That is all it ever says about the entry: a new one has arrived. It does not look at the object after storing it.

That is too little for a dialog where someone types. The view binds its bindingSource straight to Controller.Dokumentstatus when it loads, so what the user enters goes into the very object the controller holds, and the setter does not run for it. From outside the controller, an untouched entry and a half-filled one look identical. Anything that wants to ask before throwing input away would have to inspect the fields itself or keep its own record, away from the place that knows when the entry is swapped.

The controller is the right owner because it sees both ends of an entry's stay: the setter is where one leaves and the next comes in. So I let it listen to the entry's own change notifications while the entry is held, and offer the result as a read-only IsDokumentstatusModified. The class already speaks INotifyPropertyChanged to its listeners, so the new answer travels the same way, under its own property name, and only when it really flips.

The obvious alternative is to compare values: copy the entry on arrival and check the copy later. That would need the full list of IStatus members here, and it would have to grow with every field added to that interface. It would also only answer when asked, whereas a save button needs to be told. Listening needs no knowledge of the members. The price is that typing a value and then restoring the old one still counts as an edit, because any reported change counts. For a question like "discard your input?" that errs on the safe side, and I say so in a comment at the handler.

Listening does depend on the entry implementing INotifyPropertyChanged. Entries edited through a binding source probably do, but that still has to be checked against the concrete IStatus classes. I therefore test for it with an as cast rather than demanding it in a signature: an entry without notifications is held exactly as before and simply never reports as modified. The documentation of the property states this, so that nobody reads false as a guarantee for such a type.

Taking over an entry has one case that is easy to get wrong. The property carries a State attribute and the class also has a StateChanged handler for the same key, so one and the same instance may well be assigned more than once. If every assignment reset the answer, a repeated delivery in the middle of typing would silently forget the user's input; if every assignment subscribed again, handlers would pile up. So the swap happens only when the reference differs. The DokumentstatusNewEntryData notification stays outside that condition, since today it follows every assignment and listeners may count on that.

Take an entry A that is assigned, then has two fields changed, and is then replaced by B. At present listeners get DokumentstatusNewEntryData for A, nothing for the two changes, and DokumentstatusNewEntryData for B. Afterwards, provided A reports its changes, they get DokumentstatusNewEntryData for A, IsDokumentstatusModified at the first change with the property now true, nothing at the second, and then for B first IsDokumentstatusModified with the property back to false, followed by DokumentstatusNewEntryData. If A is assigned, edited and assigned again, today that is DokumentstatusNewEntryData twice. Afterwards it is the same two with one IsDokumentstatusModified between them, and the property is still true at the end.

The order inside the swap matters as well. The old entry is released first, then the field changes, then the new entry is listened to, and only then is the answer reset and announced. A listener reacting to either notification therefore already finds the new entry in Dokumentstatus with a matching answer. If such a listener fills in a field of B right away, that counts as an edit of B and is not wiped out afterwards, because the reset already lies behind it.

Some changes to an entry are not the user's input at all. Code may prefill defaults after the entry has been published, or save it while the dialog stays open. Both would leave the answer at true although nothing is at risk. Guessing at these situations inside the controller would be fragile, so I add AcceptDokumentstatusEdits, which makes the present values the starting point. It leaves the entry and its subscription alone, so the next change turns the answer to true again. Calling it on an unedited entry announces nothing.

Subscribing creates an obligation that the class does not have today. The entry now holds a reference to the controller through its event, and an entry that lives on in the state after the dialog closes would keep the controller alive and keep calling it. Dispose, which is an empty body at present, is where this ends: it stops listening to the held entry. The entry itself stays readable, and a second call does no harm, since taking off a handler that is not attached has no effect.

For existing code the visible difference is small. The view's read of Dokumentstatus yields the same object as before. A listener that reacts to every PropertyChanged regardless of the name will now also be called when the answer flips, which is what the new information amounts to; one that checks for DokumentstatusNewEntryData notices nothing. The opening comment of the file gains a sentence on the new duty.

A test can use a small IStatus stand-in that raises PropertyChanged. It should pin the two sequences above including their order, the return to true on a change after AcceptDokumentstatusEdits, and that a replaced entry no longer influences the answer when it changes later. Assigning null after an edited entry should give false, and a stand-in without notifications should stay at false. After Dispose, a change to the held entry should raise nothing on the controller.

@@ -2,7 +2,8 @@
  * Holds the single status entry edited by the new-entry dialog and mirrors the
  * DokumentstatusNewEntryData state entry into it. Each state change replaces Dokumentstatus and
  * raises PropertyChanged. The view reads Dokumentstatus when it loads and reaches its actions
- * through ActionSourceHost.
+ * through ActionSourceHost. While an entry is held, the controller listens to its change
+ * notifications and tells through IsDokumentstatusModified whether it was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Null until set through the property or the state handler.
         /// </summary>
         private IStatus dokumentstatus = null;
+        /// <summary>
+        /// True once the held entry has reported a change since it was assigned or accepted.
+        /// </summary>
+        private bool isDokumentstatusModified = false;
 
         internal IActionSourceHost ActionSourceHost
         {
@@ -66,10 +71,30 @@
             {
                 // Every assignment, null included, raises PropertyChanged named
                 // DokumentstatusNewEntryData, without the state key's prefix.
-                this.dokumentstatus = value;
+                // The same instance arriving again is still the same input, so its edits keep
+                // counting. Another entry, or null, starts unmodified and is in place before any
+                // event is raised.
+                if (!object.ReferenceEquals(this.dokumentstatus, value))
+                {
+                    this.StopTrackingEdits();
+                    this.dokumentstatus = value;
+                    this.StartTrackingEdits();
+                    this.SetDokumentstatusModified(false);
+                }
                
                 FirePropertyChanged("DokumentstatusNewEntryData");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry in Dokumentstatus was edited since it was assigned or since the
+        /// last call of AcceptDokumentstatusEdits. Always false without an entry and for an entry
+        /// that does not implement INotifyPropertyChanged. Raises PropertyChanged under its own
+        /// name when the answer changes.
+        /// </summary>
+        public bool IsDokumentstatusModified
+        {
+            get { return this.isDokumentstatusModified; }
         }
 
         [StateChanged("PeldeRel.Configuration.DokumentstatusNewEntryData", ThreadOption.UserInterface)]
@@ -82,6 +107,52 @@
                 this.Dokumentstatus = e.NewValue as IStatus;
             }
         }
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Makes the present values of the entry the starting point for IsDokumentstatusModified,
+        /// for instance after the entry was saved or filled with defaults.
+        /// </summary>
+        public void AcceptDokumentstatusEdits()
+        {
+            this.SetDokumentstatusModified(false);
+        }
+
+        private void StartTrackingEdits()
+        {
+            INotifyPropertyChanged entry = this.dokumentstatus as INotifyPropertyChanged;
+            if (entry != null)
+            {
+                entry.PropertyChanged += this.DokumentstatusEdited;
+            }
+        }
+
+        private void StopTrackingEdits()
+        {
+            INotifyPropertyChanged entry = this.dokumentstatus as INotifyPropertyChanged;
+            if (entry != null)
+            {
+                entry.PropertyChanged -= this.DokumentstatusEdited;
+            }
+        }
+
+        private void DokumentstatusEdited(object sender, PropertyChangedEventArgs e)
+        {
+            // Any reported change counts, even one that puts an earlier value back.
+            this.SetDokumentstatusModified(true);
+        }
+
+        private void SetDokumentstatusModified(bool modified)
+        {
+            if (this.isDokumentstatusModified != modified)
+            {
+                this.isDokumentstatusModified = modified;
+                FirePropertyChanged("IsDokumentstatusModified");
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Implementation
 
@@ -108,6 +179,8 @@
 
         public void Dispose()
         {
+            // The entry can outlive the dialog and must not keep calling this controller.
+            this.StopTrackingEdits();
         }
     }
 }
